IssuingConfigurationView has no constructor that takes the keycard or barcode feed positions. Every instance starts with both set to Manual, so any other feed setup has to be patched in through the properties afterwards. It should be possible to pass both at construction, while existing constructors keep their Manual default.

Today the twelve-argument constructor is where every chain ends. It passes id, representation and level to the base and copies the printer, intensity and eject arguments into the properties. It then sets FeedPositionsForKeycards and FeedPositionsForBarcodes to FeedPositionEnum.Manual unconditionally. The inline comment says why: no constructor has a parameter for them. So a caller building a view for a level with a non-manual feed must construct it, which writes Manual, and then overwrite both properties. The view is briefly in a state that does not match the intended settings. Code that builds these views from stored values also has to remember two extra assignments.

I want one new constructor that takes all twelve current arguments plus the two feed positions. The body of the twelve-argument constructor moves into it, and the two feed positions are assigned from the new parameters. The twelve-argument constructor then becomes a pure chain that passes FeedPositionEnum.Manual for both. Every existing call, through the one-, three- or twelve-argument form, still ends with Manual and Manual, exactly as now. Changing the default to something other than Manual, or adding parameters to the existing signature, would break callers or saved expectations. An additive overload changes neither. The property setters stay as they are, so code that assigns after construction keeps working.

The header comment says every constructor chains to the twelve-argument one and that it assigns the printer, intensity and eject values. That becomes false and needs rewording: the fourteen-argument constructor is now the terminal one and also assigns the feed positions, and the shorter forms default both positions to Manual. The inline comment about no constructor taking feed positions goes away because it no longer holds. The doc comment on ReadSerialNumberOnly lists ReadSerialNumberOnly, the arrays, BatchPrintCut and the barcode flags as unset, so it stays accurate.

For example, calling the twelve-argument constructor with true, empty strings, 100, 100, 100, false, false gives Manual for both feed positions before and after. Calling the new constructor with the same values plus Manual and Manual gives an identical view. A test should pin that down, and also check that two different FeedPositionEnum values passed to the new constructor land in the matching properties without being swapped.

@@ -2,8 +2,9 @@
  * Serializable ConfigurationView holding the issuing settings for one settings level: printer
  * choice and connection, print and erase intensities, feed positions, per-media configuration
  * arrays and barcode options. Every constructor requires a SettingsLevelEnum and chains to the
- * twelve-argument one. That constructor hands id, representation and level to the base class and
- * assigns the printer, intensity and eject values.
+ * fourteen-argument one. That constructor hands id, representation and level to the base class and
+ * assigns the printer, intensity, eject and feed position values. The shorter constructors pass
+ * Manual for both feed positions.
  */
 using Torvozo.Services;
 
@@ -31,7 +32,15 @@
         {
         }
 
+        /// <summary>
+        /// Both feed positions default to Manual.
+        /// </summary>
         public IssuingConfigurationView(string id, string stringRepresentation, Torvozo.Services.SettingsLevelEnum level, bool useLocalPrinter, string printerTypeId, string printerPortId, string printerServer, int keycardPrintIntensity, int keycardEraseIntensity, int barcodePrintIntensity, bool ticketSoftEject, bool eraseImprintBeforeIssuing) : 
+                this(id, stringRepresentation, level, useLocalPrinter, printerTypeId, printerPortId, printerServer, keycardPrintIntensity, keycardEraseIntensity, barcodePrintIntensity, ticketSoftEject, eraseImprintBeforeIssuing, FeedPositionEnum.Manual, FeedPositionEnum.Manual)
+        {
+        }
+
+        public IssuingConfigurationView(string id, string stringRepresentation, Torvozo.Services.SettingsLevelEnum level, bool useLocalPrinter, string printerTypeId, string printerPortId, string printerServer, int keycardPrintIntensity, int keycardEraseIntensity, int barcodePrintIntensity, bool ticketSoftEject, bool eraseImprintBeforeIssuing, Torvozo.Services.FeedPositionEnum feedPositionsForKeycards, Torvozo.Services.FeedPositionEnum feedPositionsForBarcodes) : 
                 base(id, stringRepresentation, level)
         {
             UseLocalPrinter = useLocalPrinter;
@@ -43,10 +52,8 @@
             BarcodePrintIntensity = barcodePrintIntensity;
             TicketSoftEject = ticketSoftEject;
             EraseImprintBeforeIssuing = eraseImprintBeforeIssuing;
-            // Both feed positions start as Manual whatever arguments are given, because no
-            // constructor takes a parameter for them.
-            FeedPositionsForKeycards = FeedPositionEnum.Manual;
-            FeedPositionsForBarcodes = FeedPositionEnum.Manual;
+            FeedPositionsForKeycards = feedPositionsForKeycards;
+            FeedPositionsForBarcodes = feedPositionsForBarcodes;
         }
 
         public bool UseLocalPrinter { get; set; }
